Users can change audio, workout course and anatomical options, but nothing can put them back to their defaults. The only way back today is to set each option by hand to a value the user would have to remember, or to reinstall. The audio theme is worse: once chosen, it can never return to its unset state. I want a way to restore the defaults, both for a whole group and for everything at once, that leaves each option reading exactly as on a fresh install. The restore should not silently throw away custom sessions the user built.

The class is a thin layer over PlayerPrefs. Every property reads its key with a fallback default on each get and writes the value straight through on each set. The defaults live only inside those get calls: 1 for the chimes and the volumes, "dial" for the visual cue, "Serenity" for the music style, 0 for the course and custom integers, .5f for the anatomical opacity, "english" for the language, and null for the audio theme name. Once a key has been written, that default is unreachable. No member deletes a key, so a default only comes back if the caller knows it and writes it again.

For most options, writing the default back would at least give the right number, though it repeats a literal that already sits in the getter. For audioTheme it cannot work at all. The getter passes null to AudioTheme.themeFromName when nothing is saved, while the setter stores value.themeName. No theme object has a name that stands for "nothing chosen", so the setter has no way to restore the fresh-install state. Whatever themeFromName does with null is out of reach once any theme has been saved.

That points straight at the approach. A reset deletes the keys instead of writing values into them. After UnityEngine.PlayerPrefs.DeleteKey, the existing getters fall back to their own defaults unchanged. The defaults stay in one place, the accessors, and the theme goes back to receiving null exactly as before any choice was made. Nothing about the stored format changes. The keys remain what they are, and a reset only removes entries that a fresh install would not have either.

I plan to group the resets the way the file already groups the properties: audio, workout course, custom, and anatomical. Each group gets a private static readonly string array of the keys its properties use, and a public method that hands that array to a small private helper, deleteKeys. The helper deletes each key and then calls UnityEngine.PlayerPrefs.Save. resetToDefaults chains the audio, course and anatomical resets.

I considered pulling every key out into a named constant and making both the getters and the arrays refer to it. That would guard against the lists drifting from the accessors. However, it means rewriting every getter and setter in the class for no change in behaviour, and it moves the key strings away from the lines that make plain which stored key each property uses. The file already warns twice that a key differs from its property's name. I would rather keep those literals where they are, list the keys next to each section, and say in a comment that the lists must stay in step with the accessors.

Those two mismatches are exactly where a key list can go wrong. chimeAtEndOfWorkout is stored under chimeAtEndOfExercise, and customSession_custom is stored under customSessions_custom. The arrays have to hold the stored keys, not the property names. Deleting "chimeAtEndOfWorkout" would silently do nothing, and the chime would stay off after a reset. I spell out both in the comments beside the arrays.

The scope of resetToDefaults is a real choice. customSessions holds a string the user built, probably a serialized list of their own sessions, and customSession_custom sits beside it. Wiping those as part of "restore defaults" would destroy work rather than preferences, so resetToDefaults leaves them alone. They get their own resetCustomSessions for a deliberate clear. The language also stays out of resetToDefaults. ApplicationController sets it from a chosen language, probably as part of loading localized text, and reverting it behind the UI's back would leave the interface in a language the stored value no longer matches. I would rather leave it to that code path than have a general reset flip it.

Calling Save in the helper is deliberate even though the setters never call it. Unity writes PlayerPrefs on a normal quit, but a mobile app killed from the background may never get there. A user who presses a reset button and then swipes the app away expects the reset to hold. Saving once per group is cheap, and a reset is a single deliberate action rather than something fired from a slider. resetToDefaults ends up saving three times through the group methods, which is harmless. I prefer that to giving the helper a flag that skips the save.

Some example values show the effect. Suppose the user has set foregroundVolume to 0.25 and turned chimeAtEndOfWorkout off, so it reads 0. Today, those stay at 0.25 and 0 until someone writes other numbers. After resetAudioSettings deletes "foregroundVolume" and "chimeAtEndOfExercise", the getters return GetFloat's fallback of 1 and GetInt's fallback of 1, matching an untouched install. The audioTheme getter again passes null to themeFromName.

The course group flows into workout durations. WorkoutSessionLibrary scales step durations by 1.25f*(workoutTiming_course + 2). With the timing at 2, a step with ratio r lasts 1.25*4*r = 5r. After resetWorkoutCourse, the timing reads 0 and the same step lasts 1.25*2*r = 2.5r. The course also sees workoutLevel at 0 again, so the library's workoutLevel < 3 branch applies. The anatomical reset brings the opacity back to the 0.5 the getter's comment already promises.

Nothing existing changes shape. Every property keeps its name, key, type and default. The new members are additive, and the unused prefsStore_ field and the constructor are untouched. The arrays are static readonly and declared after _sharedInstance. Static fields initialize in textual order, so they are null while the private constructor runs, but the constructor does not touch them, and they are filled before any method can be called on sharedManager.

The manager still notifies nobody. Screens that copied a value into a control, as MusicViewController does with backgroundVolume and the chime toggle, will show stale state until they re-read. The code that offers the reset will probably need to refresh them, and to broadcast foregroundVolumeDidChange the way ApplicationController already does after a volume change. That belongs in the caller, not in a store that deliberately caches nothing.

The header comment claims the object caches nothing and describes the defaults. It stays true, but it should now say that the reset methods delete keys rather than write defaults, and that they save immediately, so a reader understands why a reset matches a fresh install.

A test should set every audio, course and anatomical option to a non-default value, call resetToDefaults, and assert the defaults: 1 for both chimes and both volumes, 0 for the level and the course pattern, timing and duration, and 0.5 for the opacity. It should also check that customSessions and the language survive. A second case should set chimeAtEndOfWorkout to 0, call resetAudioSettings, and assert it reads 1, which pins the stored-key mapping. A third should confirm that resetCustomSessions returns customSessions to the empty string and customSession_custom to 0.

@@ -2,7 +2,9 @@
  * Keeps user preferences in Unity's PlayerPrefs behind one shared instance. Each getter reads its
  * key every time, falling back to a fixed default when the key is absent, and each setter writes
  * straight through, so the object caches nothing. Integer options such as the chimes default to 1,
- * and the course and custom options default to 0.
+ * and the course and custom options default to 0. The reset methods delete keys instead of writing
+ * default values, so every option they cover reads back exactly as on a fresh install, and they save
+ * PlayerPrefs at once so a reset is not lost if the app is closed straight afterwards.
  */
 using UnityEngine;
 
@@ -21,9 +23,30 @@
 		get {return _sharedInstance;}
 	}
 	
+	/// <summary>
+	/// Removes the given keys so that their getters fall back to their defaults again, then writes
+	/// PlayerPrefs to disk so the reset survives the app being killed.
+	/// </summary>
+	private static void deleteKeys(string[] keys) {
+		foreach (string key in keys) {
+			UnityEngine.PlayerPrefs.DeleteKey(key);
+		}
+		UnityEngine.PlayerPrefs.Save();
+	}
+	
 	/*
 	 * Audio settings
 	 */
+	
+	/// <summary>
+	/// Every PlayerPrefs key the audio properties below read and write. These must stay in step with
+	/// the keys in the accessors, including chimeAtEndOfExercise for chimeAtEndOfWorkout.
+	/// </summary>
+	private static readonly string[] audioKeys_ = {
+		"audioTheme", "primaryVisualCue", "chimeAtEndOfExercise", "chimeBetweenExercise",
+		"backgroundVolume", "foregroundVolume", "musicStyle"
+	};
+	
 	public AudioTheme audioTheme {
 		// AudioTheme.themeFromName turns the stored name back into a theme, and receives null when
 		// no name has been saved. The setter stores only value.themeName.
@@ -64,10 +87,22 @@
 		get { return UnityEngine.PlayerPrefs.GetString("musicStyle", "Serenity");}
 		set { UnityEngine.PlayerPrefs.SetString("musicStyle", value);}
 	}
+	
+	/// <summary>
+	/// Puts every audio option back to its default, including the audio theme, which reads back as
+	/// it does before any theme has been chosen.
+	/// </summary>
+	public void resetAudioSettings() {
+		deleteKeys(audioKeys_);
+	}
 
 	/*
 	 * Workout course settings
 	 */
+	 
+	private static readonly string[] courseKeys_ = {
+		"workoutLevel", "workoutPattern_course", "workoutTiming_course", "workoutDuration_course"
+	};
 	 
 
 	public int workoutLevel {
@@ -88,6 +123,13 @@
 	public int workoutDuration_course {
 		get { return UnityEngine.PlayerPrefs.GetInt("workoutDuration_course", 0);}
 		set { UnityEngine.PlayerPrefs.SetInt("workoutDuration_course", value);}
+	}
+	
+	/// <summary>
+	/// Puts the workout level and the course pattern, timing and duration back to 0.
+	/// </summary>
+	public void resetWorkoutCourse() {
+		deleteKeys(courseKeys_);
 	}
 
 	/*
@@ -107,6 +149,19 @@
 		get { return UnityEngine.PlayerPrefs.GetInt("customSessions_custom", 0);}
 		set { UnityEngine.PlayerPrefs.SetInt("customSessions_custom", value);}
 	}
+	
+	/// <summary>
+	/// Uses the stored keys, so customSessions_custom rather than the property's name.
+	/// </summary>
+	private static readonly string[] customKeys_ = {"customSessions", "customSessions_custom"};
+	
+	/// <summary>
+	/// Discards the saved custom sessions and the custom option. resetToDefaults leaves these alone,
+	/// since they hold what the user built rather than a preference.
+	/// </summary>
+	public void resetCustomSessions() {
+		deleteKeys(customKeys_);
+	}
 
 	/*
 	 * Anatomical
@@ -118,6 +173,25 @@
 		set {UnityEngine.PlayerPrefs.SetFloat("anatomicalOpacity", value);}
 	}
 	
+	private static readonly string[] anatomicalKeys_ = {"anatomicalOpacity"};
+	
+	/// <summary>
+	/// Puts the anatomical opacity back to 0.5.
+	/// </summary>
+	public void resetAnatomicalSettings() {
+		deleteKeys(anatomicalKeys_);
+	}
+	
+	/// <summary>
+	/// Restores the audio, workout course and anatomical options to their defaults in one step.
+	/// Custom sessions and the language are kept; resetCustomSessions clears the former.
+	/// </summary>
+	public void resetToDefaults() {
+		resetAudioSettings();
+		resetWorkoutCourse();
+		resetAnatomicalSettings();
+	}
+	
 	/*
 	 * App settings
 	 */
